Deleting a station is currently a one-way door. The row stays in the table with its deletion date, but nothing in the service can show deleted stations or bring one back, so undoing a mistaken deletion means touching the database by hand.

We want to look up and search deleted stations, and restore one by its code. A restore must respect the unique-name rule. Deletion frees the name, so the old one may already be taken; in that case it should be possible to restore under a different name. Existing lookups, searches and saves must behave as they do today.

Deletion here is soft: Excluir sets DATADELETE and saves, and the row stays in the table. Reads start from origem, which hides any row with that date set. The data needed to undo a deletion therefore survives, but the class offers no way to reach it. A caller holding the code of a deleted station gets nothing from the ordinary lookups, and no method clears the date.

The cause is that origem is the only entry point for reads. I don't want to loosen it, because the unique-name check and the ordinary search both depend on deleted rows staying out of sight. A flag on origem or on Pesquisar would force every caller to think about deleted rows. A second private query, excluidas, with the opposite condition on DATADELETE, keeps the two populations apart, and each public member states by its name which one it reads.

On top of that I need three things: a lookup of one deleted row by code, a search over deleted rows, and the restore itself. The lookup, SelecionarExcluida, follows the convention of the existing lookups and gives null both when nothing matches and when the query throws. Restaurar turns that null into the same PadraoRes.NaoLocalizado text the service already has, so an unknown code and a code that is still active both produce an unsuccessful response.

For the search, the rules should be the same for active and deleted stations: text contained in the name, plus the code when the text parses as a short. Copying that block would invite the two to drift apart, so I split Pesquisar into Filtrar, which applies the text to whatever query it receives, and Listar, which runs the query and builds the response. Pesquisar becomes origem filtered and ordered by CODIGO, exactly the order it has now. PesquisarExcluidas uses excluidas and puts the most recent deletion first, since someone undoing a mistake is probably looking for something deleted a moment ago; CODIGO breaks ties.

The delicate part is the name. Deleting a station frees its name, and SelecionarOuCadastrar inserts a new station whenever the name isn't found among active rows. Suppose code 3 is "caixa1" and gets deleted, and then that method is called with "Caixa1". It creates another row, say code 9, also "caixa1". Clearing DATADELETE on code 3 without checking would leave two active stations with one name, which is what Validar exists to prevent.

Validar almost does what I need. It looks up the name among active stations and fails when the match has a different CODIGO. With code 3 deleted and code 9 active, the lookup returns 9, 9 differs from 3, and the check fails with the JaExisteCadastrado text. With no active "caixa1", the lookup gives null and the check passes. The deleted row can't match itself, because origem excludes it.

What Validar can't do is test a name the entity doesn't carry yet. A restore refused only because the name is taken needs a way forward, so Restaurar accepts an optional new name. I could assign that name to the entity and then call Validar, but the entity comes from the context and is tracked; a refused restore would leave a changed NOME behind, waiting for the next SaveChanges. So I move the body into a private ValidarNome that takes the entity and the name to test. Validar passes modelo.NOME and so makes the same comparison with the same message, while Restaurar passes the candidate name and touches the entity only after the check succeeds.

Taking code 3 and code 9 again, Restaurar(3) returns a failure and changes nothing. Restaurar(3, "Caixa2"), with no active station of that name, lowercases it, stores "caixa2", clears DATADELETE and returns the station in Model. Today neither call has any equivalent: the row for code 3 simply stays hidden. If the new name is null or blank, the stored name is kept exactly as it is, so the single-argument form just passes null. Only a replacement name goes through FormatarNome, which also means a null never reaches it from the optional argument.

A failed save needs care as well. Setting the state to Modified and calling SaveChanges can throw, for instance on a name too long for the column. The entity would then stay tracked as Modified with its date cleared, and a later, unrelated save on the same context would try to write it again. In the catch I put back the previous NOME and DATADELETE and set the state to Unchanged. That is safe because the instance was loaded by this context, so there is no attach that could have failed. For the same reason I offer restore by code only and not an overload taking an entity: a detached one could clash with a tracked instance of the same key.

I considered making SelecionarOuCadastrar revive a deleted station with the requested name instead of inserting. It is tempting, but it would change what callers get today, and several deleted rows may share a name, so the method would have to guess which one is meant. Restoring should be a deliberate act, and I note in that method's comment that deleted stations are not considered.

One limit remains. The name check and the save are separate steps, so two simultaneous operations could still both pass the check for one name. Whether the database has a constraint that would catch this still has to be checked. The check in Validar is also a lookup made ahead of any save, so restoring brings no new kind of race, and I don't try to solve it here. For messages I reuse the existing resource texts, including SalvoComSucessoInfo with the final name, since a restore is a save of that station and no new text is strictly necessary.

The comments have to follow. The one on origem calls it the base for every read in the class, which stops being true, and the overview at the top says that Excluir hides a record from all later lookups. The summary on Excluir should also say that the row stays hidden only until it is restored.

Tests should pin the round trip first: delete code 3, see it in PesquisarExcluidas and not in Pesquisar, restore it, and see the reverse. Then the conflict: with an active code 9 of the same name, Restaurar(3) fails and code 3 still has its DATADELETE, while the form with a free name succeeds and stores it in lowercase. A replacement name already used by an active station must fail too, in any casing. Restoring an active or unknown code must give an unsuccessful response.

Two more cases deserve coverage. After a save that throws, the entity should hold its earlier name and date and be Unchanged in the context, so that a following save does not revive it. And because Pesquisar is reshaped, its present behaviour needs a check: empty text lists every active station by CODIGO, "12" matches code 12 or a name containing "12", and "70000", which overflows a short, searches by name only.

@@ -1,8 +1,10 @@
 /*
  * Manages ESTACAO records: lookup by code or by case-insensitive name, search, insert or update
- * with a unique-name check, and soft delete. Every read goes through origem, which drops rows that
- * have DATADELETE set, so Excluir hides a record from all later lookups and frees its name for
- * reuse. Salvar runs Validar, which looks the name up through Selecionar, before writing anything.
+ * with a unique-name check, soft delete and restore. Ordinary reads go through origem, which drops
+ * rows that have DATADELETE set, so Excluir hides a record from them and frees its name for reuse.
+ * SelecionarExcluida, PesquisarExcluidas and Restaurar read the deleted rows through excluidas.
+ * Salvar runs Validar, which looks the name up through Selecionar, before writing anything, and
+ * Restaurar makes the same name check before it brings a row back.
  * SelecionarOuCadastrar chains Selecionar, Salvar and a second Selecionar to return the stored row
  * together with its code. Query errors in Selecionar yield null rather than an exception.
  */
@@ -37,14 +39,26 @@
         #region Propriedades...
 
         /// <summary>
-        /// The base query for every read in this class; soft-deleted rows, those with DATADELETE
-        /// set, never appear in it.
+        /// The base query for every read of active stations; soft-deleted rows, those with
+        /// DATADELETE set, never appear in it.
         /// </summary>
         private IQueryable<ESTACAO> origem
         {
             get
             {
                 return Db.ESTACAO.Where(r => r.DATADELETE == null);
+            }
+        }
+
+        /// <summary>
+        /// The opposite of origem: only the soft-deleted rows, for the members that show or
+        /// restore them.
+        /// </summary>
+        private IQueryable<ESTACAO> excluidas
+        {
+            get
+            {
+                return Db.ESTACAO.Where(r => r.DATADELETE != null);
             }
         }
 
@@ -102,6 +116,8 @@
 
         /// <summary>
         /// Returns the existing station for the name, or inserts a new one and reads it back.
+        /// Deleted stations are not considered: a name that only a deleted one has gives a new row,
+        /// and the old one comes back only through Restaurar.
         /// </summary>
         public SingleResponse<ESTACAO> SelecionarOuCadastrar(string estacao)
         {
@@ -140,6 +156,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the soft-deleted station with this code, or null when the code is unknown, when
+        /// the station is still active and when the query throws.
+        /// </summary>
+        public ESTACAO SelecionarExcluida(short codigo)
+        {
+            ESTACAO estacao = null;
+
+            try
+            {
+                estacao = excluidas.Where(r => r.CODIGO == codigo).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // ignora
+            }
+            return estacao;
+        }
+
         #endregion Selecionar...
 
         #region Pesquisar...
@@ -152,8 +187,25 @@
         /// </summary>
         public ListResponse<ESTACAO> Pesquisar(string conteudo)
         {
-            ListResponse<ESTACAO> response = null;
-
+            return Listar(Filtrar(origem, conteudo).OrderBy(r => r.CODIGO));
+        }
+
+        /// <summary>
+        /// Searches the soft-deleted stations with the same text rules as Pesquisar. The most
+        /// recently deleted come first, and CODIGO breaks ties.
+        /// </summary>
+        public ListResponse<ESTACAO> PesquisarExcluidas(string conteudo)
+        {
+            return Listar(Filtrar(excluidas, conteudo)
+                .OrderByDescending(r => r.DATADELETE)
+                .ThenBy(r => r.CODIGO));
+        }
+
+        /// <summary>
+        /// Applies the search text to the given query; an empty or null conteudo leaves it as is.
+        /// </summary>
+        private IQueryable<ESTACAO> Filtrar(IQueryable<ESTACAO> query, string conteudo)
+        {
             System.Linq.Expressions.Expression<Func<ESTACAO, bool>> filtro = null;
             if (!String.IsNullOrEmpty(conteudo))
             {
@@ -165,12 +217,19 @@
                     filtro = filtro.Or(r => (r.CODIGO == codigotemp));
                 }
             }
-            var query = origem;
             if (filtro != null)
             {
                 query = query.Where(filtro);
             }
-            query = query.OrderBy(r => r.CODIGO);
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the query and wraps the rows, or the error, in a response.
+        /// </summary>
+        private ListResponse<ESTACAO> Listar(IQueryable<ESTACAO> query)
+        {
+            ListResponse<ESTACAO> response = null;
 
             try
             {
@@ -200,12 +259,21 @@
         /// </summary>
         public ExecutionResponse Validar(ESTACAO modelo)
         {
+            return ValidarNome(modelo, modelo.NOME);
+        }
+
+        /// <summary>
+        /// Checks whether modelo could use the given name, which may differ from the one it has
+        /// now. The entity itself is not changed.
+        /// </summary>
+        private ExecutionResponse ValidarNome(ESTACAO modelo, string nome)
+        {
             ExecutionResponse response = null;
 
-            var existe = Selecionar(modelo.NOME);
+            var existe = Selecionar(nome);
             if (existe != null && existe.CODIGO != modelo.CODIGO)
             {
-                response = new ExecutionResponse(false, string.Format(EstacaoServiceRes.JaExisteCadastrado, modelo.NOME));
+                response = new ExecutionResponse(false, string.Format(EstacaoServiceRes.JaExisteCadastrado, nome));
             }
             else
             {
@@ -255,7 +323,8 @@
         #region Excluir...
 
         /// <summary>
-        /// Soft delete: sets DATADELETE and saves, so origem hides the row from then on. The entity
+        /// Soft delete: sets DATADELETE and saves, so origem hides the row until Restaurar brings
+        /// it back. The entity
         /// is attached as Modified, which makes Entity Framework write all of its fields.
         /// </summary>
         public ExecutionResponse Excluir(ESTACAO modelo)
@@ -294,5 +363,64 @@
         }
 
         #endregion Excluir..
+
+        #region Restaurar...
+
+        /// <summary>
+        /// Restores a soft-deleted station under the name it had when it was deleted.
+        /// </summary>
+        public SingleResponse<ESTACAO> Restaurar(short codigo)
+        {
+            return Restaurar(codigo, null);
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted station, optionally under another name, since the old one may
+        /// have been taken after the deletion. A null or blank novoNome keeps the stored name; any
+        /// other is lowercased, as in an insert. Fails when the code is not a deleted station or
+        /// when an active station already has the name.
+        /// </summary>
+        public SingleResponse<ESTACAO> Restaurar(short codigo, string novoNome)
+        {
+            SingleResponse<ESTACAO> response = null;
+
+            ESTACAO modelo = SelecionarExcluida(codigo);
+            if (modelo == null)
+            {
+                return new SingleResponse<ESTACAO>(false, string.Format(PadraoRes.NaoLocalizado, codigo));
+            }
+
+            var nomeAnterior = modelo.NOME;
+            var exclusaoAnterior = modelo.DATADELETE;
+            var nome = String.IsNullOrWhiteSpace(novoNome) ? nomeAnterior : FormatarNome(novoNome);
+
+            // The entity is tracked, so it is changed only after the name has been accepted.
+            var validate = ValidarNome(modelo, nome);
+            if (!validate.Success)
+            {
+                return validate.ToSingleResponse<ESTACAO>();
+            }
+
+            try
+            {
+                modelo.NOME = nome;
+                modelo.DATADELETE = null;
+                Db.Entry(modelo).State = EntityState.Modified;
+                Db.SaveChanges();
+                response = new SingleResponse<ESTACAO>(true, string.Format(PadraoRes.SalvoComSucessoInfo, modelo.NOME));
+                response.Model = modelo;
+            }
+            catch (Exception ex)
+            {
+                // Undo in memory, or the next SaveChanges of this context would try it again.
+                modelo.NOME = nomeAnterior;
+                modelo.DATADELETE = exclusaoAnterior;
+                Db.Entry(modelo).State = EntityState.Unchanged;
+                response = new SingleResponse<ESTACAO>(false, String.Format("{0}{1}{2}", PadraoRes.ErroAoSalvar, Environment.NewLine, ex.GetInnerMostExceptionMessage()));
+            }
+            return response;
+        }
+
+        #endregion Restaurar...
     }
 }
